Pressing "next" on the last tutorial page, or "previous" on the first, publishes the page-tracking event again even though the page does not change. Analytics then counts page views that never happened. An event should go out only when the visible page actually changes.

`NextPage` and `PreviousPage` clamp `currentPageIndex` to the range 0..pageCount-1 with `Mathf.Max(0, Mathf.Min(...))`. They then call `UpdatePage` and `SendPageEvent` no matter what. The `NextPage` comment already admits this: with 3 pages, index 2 stays 2 and the tracking event is still sent. At index 0, `PreviousPage` computes `Min(-1, pageCount-1)` as -1, which `Max` lifts back to 0, and it publishes `FTUETracking(0, ...)` again. Any extra tap on a navigation button at either end therefore adds a spurious page view to tracking.

The fix is to remember the index before clamping and publish only when the new index differs from it. I still call `UpdatePage` every time. It is cheap, because it only calls `SetActive` when the state differs. It also puts the pagination Toggles back in line if something else has flipped one. Skipping the redraw as well would be a bigger behaviour change than the bug calls for. I leave `Start` alone, because the first page's event should always go out there. `AtModalClickClose` only calls `PreviousPage` when the index is not 0, so it never hit the duplicate case and behaves the same as before.

Examples with 3 pages: at index 2, `NextPage` now keeps the index at 2, redraws, and publishes nothing, where before it published `FTUETracking(2, isOpenedFromGame)`. At index 1, `NextPage` moves to 2 and publishes once, as it did before. At index 0, `PreviousPage` stays at 0 and no longer publishes. With a single page, both methods become silent no-ops for tracking. With zero pages, the index stays 0 and nothing is published.

A test should drive `NextPage` past the last page and `PreviousPage` below the first, and check that exactly one event is published per real page change. It should also check that the page and Toggle states still match `currentPageIndex`. Both method comments need rewording, because the `NextPage` comment currently describes the duplicate event as intended.

@@ -51,21 +51,26 @@
 
         public void NextPage()
         {
-            // The index is clamped to 0..pageCount-1. With 3 pages, index 2 stays 2, and the
-            // tracking event is still sent for the unchanged page.
+            // The index is clamped to 0..pageCount-1. With 3 pages, index 2 stays 2; the page is
+            // redrawn, but no tracking event is sent for the unchanged page.
+            int previousIndex = currentPageIndex;
             currentPageIndex = Mathf.Max(0, Mathf.Min(currentPageIndex + 1, pageCount - 1));
             UpdatePage();
 
-            SendPageEvent();
+            if (currentPageIndex != previousIndex)
+                SendPageEvent();
         }
 
         public void PreviousPage()
         {
-            // At index 0, Min(-1, pageCount-1) gives -1 and Max lifts it back to 0.
+            // At index 0, Min(-1, pageCount-1) gives -1 and Max lifts it back to 0; the page is
+            // redrawn, but no tracking event is sent for the unchanged page.
+            int previousIndex = currentPageIndex;
             currentPageIndex = Mathf.Max(0, Mathf.Min(currentPageIndex - 1, pageCount - 1));
             UpdatePage();
 
-            SendPageEvent();
+            if (currentPageIndex != previousIndex)
+                SendPageEvent();
         }
 
         private void SendPageEvent()
